Nested paging only works when every segment of a path names a collection. A path like "(Cliente.Pedidos,0,10)", where Cliente is a single object, fails with an unhelpful index error, because every matched property is assumed to have a generic element type. I want such paths to reach collections inside single objects, with a null object staying null. Matched properties that cannot be handled should fail with a clear message instead of an obscure crash. That covers paging a single object, strings or structs, and collections that cannot take a list.

Today ConstruirExpressaoPaginacao treats every property that matches a spec segment as a collection. In each matched branch it reaches for type.GetGenericArguments()[0]: to type the nested lambda parameter, for the Select type arguments, for AsQueryable and for ToList. PaginarPropriedade does the same with propriedade.Type. Nothing checks first whether the property is a collection at all.

Take Venda with a Cliente property of class type, where Cliente has a Pedidos list, and the spec "(Cliente.Pedidos,0,2)". TransformaStringEmPaginacao gives a root node Cliente with Paginar false and one child Pedidos with Inicio 0, Quantidade 2 and Paginar true. When the projection for Venda reaches Cliente, the very first line of the matched branch asks a non-generic class for its generic arguments. It gets an empty array and indexing it throws IndexOutOfRangeException. The projection is never even built. "(Cliente,0,5)" fails the same way, and so does a string property, because string is not generic either. A T[] property fails the same way. A Dictionary property gets past the lambda line with the key type and then fails deeper in Expression.Call with a confusing message.

The real gap is the first case. Object graphs commonly reach a collection through a single navigation property, and the spec format already allows dotted paths up to five segments. Only the projection builder refuses anything but collections on the way. The other cases are the same root cause: the builder never classifies a matched property. So I handle them together. Each matched property is either a collection, handled as today; a single object that can be crossed; or something the method cannot rebuild, which gets a message naming the property.

To classify, I add a small helper that returns a type's element type or null. It accepts the type itself when it is IEnumerable<T>. Otherwise it looks for an IEnumerable<T> among the type's interfaces. String is excluded explicitly, since it is IEnumerable<char> but is a value for our purposes. For List<T>, ICollection<T> and IEnumerable<T> properties this returns the same T that GetGenericArguments()[0] returned, so existing specs on those types behave exactly as before. I also use it in PaginarPropriedade. There the source is either a plain property or an IQueryable<T> from the Select, and for IQueryable<T> the interface lookup finds IEnumerable<T>.

For a single object I want new Cliente { ... } built from e.Cliente the same way the top-level element is built. So the recursive builder should accept any expression as its source, not only a ParameterExpression. I widen its first parameter to Expression and keep the name. Every use inside it, parameter.Type and Expression.Property(parameter, property), already works on a general expression. The callers pass a ParameterExpression in PaginarEncadeado and the nested lambda parameter in the recursion, and both still compile. The method is private, so no outside caller is affected. I update its opening comment to say the source may be a nested object access.

The crossing itself sits in a second helper. It builds the rebuilt object from the node's children and wraps it in a condition: if the source is a null reference, the result is a typed null constant. Otherwise it is the member-init expression. Without that condition, a Venda with no Cliente would become a Venda holding a freshly constructed Cliente whose Pedidos line throws on a null source. Quietly inventing an empty Cliente would also misrepresent the data. I use ReferenceEqual rather than Equal so a user-defined equality operator on the nested class plays no part.

Why rebuild instead of simply copying e.Cliente, as unmatched properties are copied? Copying would share the source object, and paging its Pedidos in place would mutate the input. The file promises that input elements are not altered, so the only way to page inside Cliente is to construct a new one. Properties of the rebuilt Cliente that the spec does not name are still copied by assignment, exactly as at the top level.

A single object can only be crossed, never paged. If its node has Paginar set I throw an exception naming the property as not a collection. That covers "(Cliente,0,5)" and also "(Cliente,0,5), (Cliente.Pedidos,0,2)", where the shared Cliente node carries both children and numbers. A node without children always ends an entry and so always has Paginar set. So the crossing helper only ever sees nodes with children, and the leaf case of a single object is always the exception.

The crossing helper also refuses types it cannot construct. These are value types, abstract classes, interfaces and classes without a public parameterless constructor. For them it throws a message that the property must be a collection or a class with a parameterless constructor. Without that check, Expression.New would throw its own generic error, and for a struct the null test itself would be invalid. A string matched as a leaf hits the "not a collection" message first, since Paginar is set.

For collections I add one more check before building anything. The branch materialises with ToList and binds the List<T> to the property. If the property type cannot accept a List<T>, as with T[] or a custom collection class, I throw a message saying the collection must accept a List of its elements. This does not add array support. Producing arrays would be a separate feature, and the existing comment already says the property must accept a List. The comment now says such properties are rejected up front.

The values for "(Cliente.Pedidos,0,2)" change as follows. Take a list of two Venda, the first with a Cliente holding five Pedidos and the second with Cliente null. Today PaginarEncadeado throws IndexOutOfRangeException. Afterwards it returns two new Venda objects. The first holds a new Cliente whose Pedidos is a List with the first two pedidos and whose other properties are copied from the original Cliente. The second has Cliente null. The source Venda and Cliente objects keep all five pedidos. For "(Pedidos,1,2)" on a List<Pedido> property nothing changes: the element type is the same, the expression tree has the same shape, and the result holds the second and third items.

Paths can mix both kinds at any depth. "(Itens.Produto.Fotos,0,1)" pages Fotos inside the Produto of every Item. The collection branch projects each Item through a nested lambda. Inside that projection, Produto is reached through the crossing helper, because the recursion now classifies every level the same way. The depth limit in TransformaStringEmPaginacao is untouched. A six-segment path still throws "Limite de profundidade atingido, revise sua paginação interna." before any projection is attempted.

Some things stay as they are. A null collection still makes AsQueryable throw, which is a separate concern from crossing objects. Segment names that match no property are still ignored. Duplicate paths still overwrite earlier numbers. The exception type stays Exception, matching the depth-limit error, so callers that catch it handle the new messages the same way.

Tests should pin the crossing down. One should use a non-null reference holding a longer list and check that the rebuilt nested object has the paged count while the original keeps its full count. Another should use a null reference that stays null. Others should check that a single object named as a leaf throws with the property name, and that a T[] property named in the spec throws the list message instead of an index error. A regression case on a plain List property should confirm Skip and Take still select the same items.

@@ -3,8 +3,10 @@
  * expression trees. TransformaStringEmPaginacao turns entries like "(A.B,0,10)" into one node per
  * path segment, sharing nodes between entries with a common prefix. PaginarEncadeado then builds a
  * projection e => new T { ... } with ConstruirExpressaoPaginacao, which copies unmatched
- * properties, rebuilds matched collections and applies Skip/Take where a node is flagged. The
- * result is a list of new objects; the input elements are not altered.
+ * properties, rebuilds matched collections and applies Skip/Take where a node is flagged. A
+ * segment may also name a single object, such as "Cliente" in "(Cliente.Pedidos,0,10)"; that
+ * object is rebuilt (or kept null) so the path can reach the collections inside it, but it is
+ * never paged itself. The result is a list of new objects; the input elements are not altered.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
     /// </summary>
     private static Expression PaginarPropriedade(Expression propriedade, PaginacaoInterna paginacao)
     {
-        var typeOfChild = propriedade.Type.GetGenericArguments()[0];
+        var typeOfChild = ObterTipoElemento(propriedade.Type);
         var asQueryable = Expression.Call(typeof(Queryable), "AsQueryable", new Type[] { typeOfChild }, new Expression[] { propriedade });
         var skip = Expression.Call(typeof(Queryable), "Skip", new Type[] { typeOfChild }, asQueryable, Expression.Constant(paginacao.Inicio));
 
@@ -116,11 +118,12 @@
             skip, Expression.Constant(paginacao.Quantidade));
     }
 
-    private static Expression ConstruirExpressaoPaginacao(ParameterExpression parameter, List<PaginacaoInterna> paginacoes)
-    {
-        // Builds T with its parameterless constructor and binds every public property, so the type
-        // needs one and each property must be writable. Properties match segments by exact,
-        // case-sensitive name.
+    private static Expression ConstruirExpressaoPaginacao(Expression parameter, List<PaginacaoInterna> paginacoes)
+    {
+        // parameter is the object being rebuilt: the lambda parameter of a projection, or the
+        // access to a single nested object named in the spec. Builds its type with its
+        // parameterless constructor and binds every public property, so the type needs one and
+        // each property must be writable. Properties match segments by exact, case-sensitive name.
         var newExpression = Expression.New(parameter.Type);
         List<MemberBinding> memberBindings = new List<MemberBinding>();
 
@@ -137,16 +140,33 @@
             }
             else
             {
-                var lambdaParam = Expression.Parameter(type.GetGenericArguments()[0], "nested");
+                var tipoElemento = ObterTipoElemento(type);
+                if (tipoElemento == null)
+                {
+                    // A single object is not a collection, so it can only be crossed on the way to
+                    // a deeper collection; asking to page it is an error.
+                    if (paginacao.Paginar)
+                    {
+                        throw new Exception($"A propriedade {property.Name} não é uma coleção e não pode ser paginada.");
+                    }
+
+                    memberBindings.Add(Expression.Bind(property,
+                        ConstruirObjetoAninhado(Expression.Property(parameter, property), paginacao)));
+                    continue;
+                }
+
+                ValidarColecao(property, tipoElemento);
+
+                var lambdaParam = Expression.Parameter(tipoElemento, "nested");
                 // A node without children always ends a path and so is always paged. ToList
                 // materialises the result, so the property type must accept a List of its element
-                // type.
+                // type; a property that cannot is rejected before any expression is built.
                 if (paginacao.Filhos.Count == 0)
                 {
                     var expressaoPaginacao = PaginarPropriedade(Expression.Property(parameter, property), paginacao);
 
                     var expressaoPaginacaoToList = Expression.Call(typeof(Enumerable), "ToList",
-                        new Type[] { type.GetGenericArguments()[0] },
+                        new Type[] { tipoElemento },
                         expressaoPaginacao);
 
                     memberBindings.Add(Expression.Bind(property, expressaoPaginacaoToList));
@@ -158,10 +178,10 @@
                     // ended an entry.
                     var lambda = Expression.Lambda(ConstruirExpressaoPaginacao(lambdaParam, paginacao.Filhos), lambdaParam);
                     var selectMethod = typeof(Queryable).GetMethods().First(x =>x.Name == "Select" && x.GetParameters().Length == 2)
-                        .MakeGenericMethod(new[] { type.GetGenericArguments()[0], type.GetGenericArguments()[0] });
+                        .MakeGenericMethod(new[] { tipoElemento, tipoElemento });
 
                     var collectionAsQueryable = Expression.Call(typeof(Queryable), "AsQueryable",
-                        new Type[] { type.GetGenericArguments()[0] },
+                        new Type[] { tipoElemento },
                         Expression.Property(parameter, property));
 
                     var selectCall = Expression.Call(selectMethod, collectionAsQueryable, lambda);
@@ -171,13 +191,13 @@
                     {
                         var expressaoPaginacao = PaginarPropriedade(selectCall, paginacao);
                         result = Expression.Call(typeof(Enumerable), "ToList",
-                            new Type[] { type.GetGenericArguments()[0] },
+                            new Type[] { tipoElemento },
                             expressaoPaginacao);
                     }
                     else
                     {
                         result = Expression.Call(typeof(Enumerable), "ToList",
-                            new Type[] { type.GetGenericArguments()[0] },
+                            new Type[] { tipoElemento },
                             selectCall);
                     }
 
@@ -189,4 +209,54 @@
         return Expression.MemberInit(newExpression, memberBindings);
 
     }
+
+    /// <summary>
+    /// Returns the element type of a collection type, or null when the type is not a collection.
+    /// Strings are enumerable but are treated as single values.
+    /// </summary>
+    private static Type ObterTipoElemento(Type tipo)
+    {
+        if (tipo == typeof(string)) return null;
+
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return tipo.GetGenericArguments()[0];
+        }
+
+        var interfaceEnumeravel = tipo.GetInterfaces()
+            .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+        return interfaceEnumeravel?.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// A paged collection is materialised with ToList, so its property must accept a List of its
+    /// element type. Arrays and custom collection classes are rejected with a clear message.
+    /// </summary>
+    private static void ValidarColecao(PropertyInfo property, Type tipoElemento)
+    {
+        var tipoLista = typeof(List<>).MakeGenericType(tipoElemento);
+        if (!property.PropertyType.IsAssignableFrom(tipoLista))
+        {
+            throw new Exception($"A coleção {property.Name} precisa aceitar uma List<{tipoElemento.Name}> para ser paginada.");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a single nested object so the children of its node can be applied inside it. A
+    /// null source stays null instead of being replaced by an empty instance.
+    /// </summary>
+    private static Expression ConstruirObjetoAninhado(Expression origem, PaginacaoInterna paginacao)
+    {
+        var tipo = origem.Type;
+        if (tipo.IsValueType || tipo.IsAbstract || tipo.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new Exception($"A propriedade {paginacao.Propriedade} não pode ser percorrida: precisa ser uma coleção ou uma classe com construtor sem parâmetros.");
+        }
+
+        var objetoReconstruido = ConstruirExpressaoPaginacao(origem, paginacao.Filhos);
+        var nulo = Expression.Constant(null, tipo);
+
+        return Expression.Condition(Expression.ReferenceEqual(origem, nulo), nulo, objetoReconstruido, tipo);
+    }
 }
